A badge that gets its type before StaterManager exists is never registered. The manager cannot find it, so its text is never updated for as long as it lives, and nothing signals the failure. Giving a badge a type a second time also goes wrong: it registers again on top of the first registration, while destruction takes it out only once.

A badge should end up registered whichever of the two comes first, and should hold at most one registration, under its current type. When the manager already exists, registration should still happen immediately, as it does today.

The badge gets one chance to register. `initialize` stores the type and calls `Register`, and `Register` does its work only when `StaterManager.Instance` is not null. If it is null, the method falls through without recording anything, and the comment there admits that the badge then stays unregistered. `Start` is empty, so no later moment in the badge's life makes up for it.

That matters because registration is how the manager reaches the badge: it looks for one whose `CheckState` matches and sets its text. An unregistered badge still sits on screen and still answers a direct `SetValue`, but the manager's updates pass it by. The outcome depends on which of two objects wakes first, which is a fragile thing for a counter on a button to rest on.

The second weakness is in the same pair of methods. `initialize` is public and calls `Register` every time, with no memory of having done so. Calling it with Mail and later with Friend hands the same object to `RegisterComponents` twice, while `OnDestroy` calls `RemoveComponents` once. If the manager keeps a plain list, which is probable but still has to be checked, one entry outlives the widget. Both faults have one cause: the badge does not know whether it is registered, waiting, or neither.

So I give it that knowledge in two private booleans. `registrationPending` is true from `initialize` until a manager is found, and `registered` is true while the badge believes the manager holds it. Two flags are needed because there are three states: a component that never went through `initialize` must not register itself under the default value of its type, so "not registered" alone is no reason to try.

For the retry I use `Update`, which calls `Register` only while the pending flag is set. A coroutine started from `initialize` looks neater, but Unity refuses to start one on an inactive object and stops a running one when the object is deactivated, and a badge hanging on a page button may well go through either. `Update` simply resumes when the object is active again. Making a single second attempt in `Start` would cover a manager that wakes in the same frame, but not one that arrives several frames later. The price is one boolean test per frame per badge.

Take `initialize(StaterManager.Type.Mail)` with no manager present. Under the present lines `type` becomes Mail, the condition in `Register` is false, and `RegisterComponents` is never called, even if the manager appears ten frames later. Under the new lines `type` becomes Mail, `registrationPending` stays true, and each `Update` tries again; on the first one that finds the manager, `RegisterComponents` is called once and the flag drops. If the manager exists from the start, the call still happens inside `initialize`, before it returns.

Now take Mail followed by Friend with the manager present. Today that gives two `RegisterComponents` calls and, at destruction, one `RemoveComponents`. With the new lines the second `initialize` first takes the badge out, then stores Friend, then registers it, so the calls are register, remove, register, and destruction adds the last remove. The removal has to come before the type is overwritten: should the manager match on `CheckState` or `StaterType` when it removes something, it must still see Mail at that point. Skipping the second registration would be shorter, but it would leave a manager that files badges by type holding the old one.

I move removal into its own `Unregister` method, because `initialize` and `OnDestroy` now need the same steps. It clears the pending flag, returns if the badge was never registered, and otherwise calls the manager when there still is one. The null test on `StaterManager.Instance` stays, since at shutdown the manager may be destroyed before the badge. In `OnDestroy` it still runs before `label` and `background` are cleared. One small difference follows: a badge that never registered no longer asks the manager to remove it.

In `Register` I set both flags before calling `RegisterComponents`. If that call ever throws, the badge does not repeat the failure every frame from `Update`, and `OnDestroy` still attempts the removal, as it does now. It also means the badge's own state is already settled if the manager answers the registration by calling back into it straight away.

Existing use keeps working. The top frame creates its mail, friend and friend gacha badges through `Show` and takes `label.gameObject` from the mail one straight away; the signature and the returned object are unchanged. What remains to be checked is whether the manager pushes the current value when a badge registers. If it only sends on change, a late badge keeps its earlier look until the next change. That is still better than never, and I would not guess at a value here. A manager that is replaced while a badge is registered is a separate matter that I leave alone. The comments at the top of the class, on `Show` and in `Register` all describe registration as a single event, so they need to follow.

Tests should pin down four cases. With a manager present, `initialize` registers exactly once and later frames add nothing. Without one, registration follows after the manager appears, also when the badge was inactive in between and is then activated. A second `initialize` leaves one registration, findable under the new type only. Destroying a badge that is still waiting makes no call to the manager at all.

@@ -1,7 +1,8 @@
 /*
  * A label-and-background badge created from a prefab and registered with StaterManager under a
  * type. The manager can find it with CheckState and set its text with SetValue. Registration
- * happens in initialize and is removed in OnDestroy.
+ * happens in initialize, or in a later Update if StaterManager does not exist at that moment.
+ * It is removed in OnDestroy, and before a repeated initialize registers the badge again.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 
     StaterManager.Type type;
 
+    // True from initialize until a StaterManager is there to register with.
+    bool registrationPending = false;
+
+    // True from registration until removal, so that each registration is removed once.
+    bool registered = false;
+
     public UILabel label;
     public UISprite background;
 
@@ -29,13 +36,23 @@
     {
     }
 
+    void Update()
+    {
+        // StaterManager can appear after initialize has run. Until it does, try again each frame.
+        if (registrationPending)
+        {
+            Register();
+        }
+    }
+
     #endregion
 
     #region Public Methods
 
     /// <summary>
-    /// Instantiates the prefab under the parent, places it, then sets its type and registers it, so
-    /// the returned badge is ready for SetValue.
+    /// Instantiates the prefab under the parent, places it, then sets its type and registers it.
+    /// The returned badge is ready for SetValue. If StaterManager does not exist yet, the badge
+    /// registers itself once the manager is there.
     /// </summary>
     public static UIBottomStater Show(GameObject parent, Vector3 localPostion, StaterManager.Type type)
     {
@@ -49,17 +66,44 @@
 
     public void initialize(StaterManager.Type type)
     {
+        // A repeated call gives up the earlier registration first, while the old type is still set.
+        Unregister();
+
         this.type = type;
+        registrationPending = true;
         Register();
     }
 
     private void Register()
     {
-        // Register is only called from initialize. If StaterManager does not exist at that moment,
-        // the badge stays unregistered.
+        // Called from initialize and, while registration is pending, from Update. If StaterManager
+        // does not exist at that moment, registration stays pending.
+        if (StaterManager.Instance == null)
+        {
+            return;
+        }
+
+        // The flags are set first, so that a failing call is not repeated every frame.
+        registrationPending = false;
+        registered = true;
+        StaterManager.Instance.RegisterComponents(this);
+    }
+
+    private void Unregister()
+    {
+        registrationPending = false;
+
+        if (!registered)
+        {
+            return;
+        }
+
+        registered = false;
+
+        // The manager may already be gone, for example at shutdown.
         if (StaterManager.Instance != null)
         {
-            StaterManager.Instance.RegisterComponents(this);
+            StaterManager.Instance.RemoveComponents(this);
         }
     }
 
@@ -92,11 +136,9 @@
 
     void OnDestroy()
     {
-        // Unregisters from the manager before the widget references are cleared.
-        if (StaterManager.Instance != null)
-        {
-            StaterManager.Instance.RemoveComponents(this);
-        }
+        // Unregisters from the manager, or stops waiting for it, before the widget references are
+        // cleared.
+        Unregister();
 
         label = null;
         background = null;
